When preparing a step in the split-and-count chain fails, the failure should always reach the error continuation, but today it can escape. If the thrown object is not an Exception, the handler itself fails with an InvalidCastException and ECont is never called. TransactProcessInvoker has no handling at all around RunCountBlock, so a failure there leaves the method. A simulation waiting on ECont never learns that the step failed. All five preparation points should follow one rule, stated in one place. Ordinary exceptions, cancellation and failures raised by already running processes must behave as they do now.

The steps in this file run in continuation-passing style, so a failure is only useful to the caller if it arrives at Aux.ECont together with the current Point. Four of the steps try to guarantee that by hand. Each has a try around the part that evaluates or builds something, a catch that stores the exception in a local, and a test of that local once the try is over. The shape is right, but it is written out four times, and all four copies share the same weak spot.

The weak spot is in the catch. When the caught object is a RuntimeWrappedException, the code takes its WrappedException and casts that to Exception. The runtime creates this wrapper precisely when somebody throws an object that does not derive from Exception, so the cast fails in just the situation it was written for. The InvalidCastException is raised inside the catch block, where the surrounding try no longer protects anything, and it leaves Invoke without ECont being called.

A concrete input shows it. Suppose the body evaluated in SimulationHolder calls into a module that throws the string "no block". The runtime presents it as a RuntimeWrappedException whose WrappedException is that string. Under the present lines bp becomes the string, the cast to Exception throws, bn is never set, and the caller sees an InvalidCastException that says nothing about the real cause. Under the new lines the string is not an Exception, so the wrapper itself is kept, bo holds it, and ECont receives it with bj. The original object is still reachable through WrappedException.

An ordinary failure gives the same result both ways. If the body throws an InvalidOperationException, the present code assigns it to bn unchanged and passes it to ECont, and the new code returns that same instance from the shared helper and passes it to ECont. A body that returns normally leaves a null exception, and Cont gets the block exactly as before.

The second gap is TransactProcessInvoker. It calls RunCountBlock with no guard, and its own comment says that an exception from that call leaves the method instead of going to ECont. Obtaining a process there is the same kind of work as building one in SplitProcessClosure or RunBlockContinuation, so I see no reason for a different rule. RunCountBlock probably only wraps its arguments and rarely throws, but the caller has already handed over an error continuation and should be able to rely on it.

I could fix the cast in the four catch blocks and add a fifth try to TransactProcessInvoker. That would leave five copies of a rule that has already gone wrong in every copy. Since the whole point is that the steps agree, I prefer to state the rule once, in a small nested static class called StepPreparation. Its Capture method runs a delegate, hands the result back through an out parameter, and returns the failure, or null when there was none.

A more ambitious helper could also start the process and choose between Cont and ECont. I decide against that for two reasons. Continuation chains can get deep, and a helper that starts the next process stays on the stack for as long as that process runs, while Capture has already returned by then. It would also fit SimulationHolder badly, because that step produces a block for Cont and has no process to start. With Capture, every step keeps its own visible branch between success and failure.

The timing of the guard matters more than its syntax. Today the captured exception is tested only after the try has ended, so something thrown by Cont or by a started process is not caught and then reported to ECont a second time. Capture has to preserve that, and it does, because the delegate covers only the evaluation or construction and Capture returns before any continuation is called. In TransactProcessInvoker the same line is drawn: RunCountBlock is inside the delegate, while the call that runs the resulting process stays outside it.

Unwrapping still needs a little care. A RuntimeWrappedException could be created by hand around a real Exception, and in that case the present code forwards the inner exception. I keep that behaviour by using the inner object when it is an Exception and falling back to the caught exception when it is not. I do not want to invent a new exception type for the other case, because the wrapper already carries the thrown object and is a perfectly good Exception for ECont.

The spare locals can go along with the try blocks. Each step declares a pair of variables and sets both to null, and every one except SimulationHolder copies one into the other after the test, which only served to carry a value out of the try. With an out parameter there is one variable for the prepared value and one for the failure. In SplitProcessClosure and RunBlockContinuation two objects are built in sequence, so the delegate has a short body that keeps the order: the inner process first, then the step that wraps it. A failure in either one is still captured.

The delegates capture this and, where needed, a local or a parameter such as the count in SplitProcessClosure. That costs a small allocation per invocation on top of the process objects these steps already create, which seems acceptable to me. None of the captured values changes between the creation of the delegate and its immediate call, so there is no question of a stale value.

Callers should not need any change. The storage code constructs CountProcessContinuation from a simulation, a transaction and a count process, and neither that constructor nor any other signature is touched. What a caller can notice is limited to the two failure cases: an object thrown that is not an Exception now arrives at ECont, and so does an exception from RunCountBlock, where both previously came out of Invoke. Code that wraps an outer try around TransactProcessInvoker to catch the latter would no longer see it there; I consider that unlikely, but it still has to be checked.

A few comments have to follow. The one in TransactProcessInvoker that says there is no try becomes false, and so does the wording in SimulationHolder about the unwrapped exception, since the wrapper may now be forwarded as it is. The remarks that speak of code being inside or after the try should refer to the capture instead. I also want the opening comment of the file to state the rule, because that is where a reader looks for how errors travel down the chain.

Tests should pin both sides of the boundary. For Capture, a delegate that returns a value should give null and that value, one that throws an InvalidOperationException should give back the same instance, and one that throws a RuntimeWrappedException around the string "no block" should give back the wrapper. On runtimes where the wrapper has a public constructor this is easy to write. At step level, a simulation body that throws should reach ECont exactly once with the same Point, and a Cont that throws should let its exception out without ECont being called at all.

@@ -6,11 +6,52 @@
  * Aux, so cancellation and error handling stay shared down the chain. Steps that take the id,
  * ContParams and Point tuple first consume any pending cancellation and call CCont. The other
  * types turn count blocks into transact blocks, or pass a stored transact to Cont.
+ *
+ * Evaluating a simulation or building the next process is done through StepPreparation.Capture,
+ * and a failure there always goes to ECont. Exceptions raised by a continuation or by a process
+ * that has already been started are not captured by these steps.
  */
 namespace QualetoInterop;
 
 public static partial class ProcessBuilders
 {
+    /// <summary>
+    /// The one place that decides how a failure is captured while a step is being prepared. The
+    /// steps test the returned exception themselves and then call Cont, ECont or the next process.
+    /// </summary>
+    internal static class StepPreparation
+    {
+        /// <summary>
+        /// Runs prepare and returns null on success, with the result in prepared. If prepare
+        /// throws, the exception meant for ECont is returned and prepared is the default value.
+        /// No continuation is called from here, so nothing that runs later is guarded.
+        /// </summary>
+        internal static global::System.Exception Capture<T>(global::System.Func<T> prepare, out T prepared)
+        {
+            try
+            {
+                prepared = prepare();
+                return null;
+            }
+            catch (global::System.Exception caught)
+            {
+                prepared = default(T);
+                return Unwrap(caught);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a RuntimeWrappedException by the object it carries if that is an Exception.
+        /// Otherwise the wrapper is kept, since ECont accepts nothing but an Exception.
+        /// </summary>
+        private static global::System.Exception Unwrap(global::System.Exception caught)
+        {
+            global::System.Runtime.CompilerServices.RuntimeWrappedException wrapper = caught as global::System.Runtime.CompilerServices.RuntimeWrappedException;
+            global::System.Exception inner = wrapper == null ? null : wrapper.WrappedException as global::System.Exception;
+            return inner ?? caught;
+        }
+    }
+
     internal sealed partial class SimulationHolder : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<global::Simulation.Qualeto.Blocks.Block<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Microsoft.FSharp.Core.Unit>>, global::Simulation.Qualeto.Point>, global::Microsoft.FSharp.Core.Unit>
     {
 #pragma warning disable 1591
@@ -33,29 +74,11 @@
             // The Point carries the Run. The simulation body is a function from Run to a block and
             // is applied below through this.Body.Invoke.
             global::Simulation.Qualeto.Run bk = bj.Run;
-            global::Simulation.Qualeto.Blocks.Block<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Microsoft.FSharp.Core.Unit> bl, bm;
-        
-            bl = bm = null;
-            // The exception is kept in a local rather than handled inside the catch, so Cont and
-            // ECont are both called after the try has ended. An exception thrown later by Cont is
-            // then not caught here and is not also sent to ECont.
-            global::System.Exception bn = null;
-            global::System.Exception bo;
-            try
-            {
-                // Only evaluating the body is guarded. Whatever it throws becomes the error passed
-                // to ECont below.
-                bl = this.Body.Invoke.Invoke(bk);
-            }
-            catch (global::System.Exception bq)
-            {
-                // A RuntimeWrappedException is replaced by its WrappedException object before the
-                // cast to Exception. Any other exception passes through unchanged.
-                object bp = bq is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)bq).WrappedException : bq;
-                bo = (global::System.Exception)bp;
-                bn = bo;
-            }
-            bo = bn;
+            global::Simulation.Qualeto.Blocks.Block<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Microsoft.FSharp.Core.Unit> bl;
+            // Only evaluating the body is guarded. Cont and ECont are both called after Capture has
+            // returned, so an exception thrown later by Cont is not caught here and is not also
+            // sent to ECont.
+            global::System.Exception bo = global::QualetoInterop.ProcessBuilders.StepPreparation.Capture(() => this.Body.Invoke.Invoke(bk), out bl);
             // A null exception means the body returned normally and bl holds the block for Cont.
             if (bo == null)
             {
@@ -63,7 +86,7 @@
                 // It uses the two-argument override when Cont is an optimized closure.
                 return global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Blocks.Block<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Microsoft.FSharp.Core.Unit>, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(bi.Cont, bl, bj);
             }
-            // On failure, the unwrapped exception and the same Point go to the error continuation
+            // On failure, the captured exception and the same Point go to the error continuation
             // of this process's Aux.
             return global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(bi.Aux.ECont, bo, bj);
         }
@@ -116,30 +139,13 @@
         /// </summary>
         public override global::Microsoft.FSharp.Core.Unit Invoke(global::Simulation.Qualeto.Blocks.Block<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Microsoft.FSharp.Core.Unit> bh, global::Simulation.Qualeto.Point bi)
         {
-            global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> bj, bk;
-        
-            bj = bk = null;
-            global::System.Exception bl = null;
-            global::System.Exception bm;
-            try
-            {
-                // Building the split block and the process that runs it on Payload both happen
-                // inside the try. A failure in SplitByCount or BlockModule.Run is therefore routed
-                // to ECont instead of escaping.
-                bj = global::Simulation.Qualeto.Blocks.BlockModule.Run<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>(this.Payload, global::Simulation.Qualeto.Blocks.Blocks.SplitByCount<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(this.BatchSize, bh));
-            }
-            catch (global::System.Exception bo)
-            {
-                object bn = bo is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)bo).WrappedException : bo;
-                bm = (global::System.Exception)bn;
-                bl = bm;
-            }
-            // The captured exception is tested only after the try, which keeps the call to the
-            // built process outside the guarded region.
-            bm = bl;
+            global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> bk;
+            // Building the split block and the process that runs it on Payload are both captured, so
+            // a failure in SplitByCount or BlockModule.Run is routed to ECont instead of escaping.
+            // The call to the built process stays outside the guarded region.
+            global::System.Exception bm = global::QualetoInterop.ProcessBuilders.StepPreparation.Capture(() => global::Simulation.Qualeto.Blocks.BlockModule.Run<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>(this.Payload, global::Simulation.Qualeto.Blocks.Blocks.SplitByCount<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>(this.BatchSize, bh)), out bk);
             if (bm == null)
             {
-                bk = bj;
                 // On success, the built process starts with the stored id, the stored continuation
                 // and the current Point. Its transact result then reaches the original caller's
                 // Cont.
@@ -243,29 +249,16 @@
         /// </summary>
         public override global::Microsoft.FSharp.Core.Unit Invoke(int bh, global::Simulation.Qualeto.Point bi)
         {
-            global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> bj, bk;
-        
-            bj = bk = null;
-            global::System.Exception bl = null;
-            global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Block<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Microsoft.FSharp.Core.Unit>> bm;
-            global::System.Exception bn;
-            try
-            {
-                // Only construction is inside the try. The processes are started after it, so
-                // exceptions raised while they run are not caught by this method.
-                bm = new global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Block<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Microsoft.FSharp.Core.Unit>>(new global::QualetoInterop.ProcessBuilders.SimulationHolder(this.SimulationBody));
-                bj = new global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>(new global::QualetoInterop.ProcessBuilders.ProcessBodyContinuation(this.Payload, bh, bm));
-            }
-            catch (global::System.Exception bp)
-            {
-                object bo = bp is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)bp).WrappedException : bp;
-                bn = (global::System.Exception)bo;
-                bl = bn;
-            }
-            bn = bl;
+            global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> bk;
+            // Only construction is captured. The processes are started after it, so exceptions
+            // raised while they run are not caught by this method.
+            global::System.Exception bn = global::QualetoInterop.ProcessBuilders.StepPreparation.Capture(() =>
+            {
+                global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Block<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Microsoft.FSharp.Core.Unit>> bm = new global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Block<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Microsoft.FSharp.Core.Unit>>(new global::QualetoInterop.ProcessBuilders.SimulationHolder(this.SimulationBody));
+                return new global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>(new global::QualetoInterop.ProcessBuilders.ProcessBodyContinuation(this.Payload, bh, bm));
+            }, out bk);
             if (bn == null)
             {
-                bk = bj;
                 // On success, the new transact process starts with the stored process id, the
                 // stored continuation and the current Point.
                 return bk.Invoke.Invoke(new global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>, global::Simulation.Qualeto.Point>(this.ProcessId, this.Continuation, bi));
@@ -353,7 +346,7 @@
     /// Process function of a block built by CountToTransactBlock. It takes the input transact
     /// together with the process id, ContParams and Point, and gets from
     /// ProcessBuilders.RunCountBlock a process that yields a transact from InnerBlock and that
-    /// input.
+    /// input. If that process cannot be obtained, the failure goes to the caller's ECont.
     /// </summary>
     [global::System.Serializable]
     internal sealed class TransactProcessInvoker : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>, global::Simulation.Qualeto.Point>, global::Microsoft.FSharp.Core.Unit>
@@ -381,9 +374,14 @@
                 bk.Aux.Id.DeactivateCancellation();
                 return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(bk.Aux.CCont, null, bl);
             }
-            // There is no try here, so an exception from RunCountBlock or from running its process
-            // leaves this method rather than going to ECont.
-            global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> bm = global::QualetoInterop.ProcessBuilders.RunCountBlock(this.InnerBlock, bi);
+            global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> bm;
+            // Only RunCountBlock is captured. An exception from running its process still leaves
+            // this method rather than going to ECont.
+            global::System.Exception bn = global::QualetoInterop.ProcessBuilders.StepPreparation.Capture(() => global::QualetoInterop.ProcessBuilders.RunCountBlock(this.InnerBlock, bi), out bm);
+            if (bn != null)
+            {
+                return global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(bk.Aux.ECont, bn, bl);
+            }
             // The built process runs with the caller's id, ContParams and Point, so its transact
             // result goes straight to the caller's Cont.
             return bm.Invoke.Invoke(new global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>, global::Simulation.Qualeto.Point>(bj, bk, bl));
@@ -421,32 +419,19 @@
                 bj.Aux.Id.DeactivateCancellation();
                 return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(bj.Aux.CCont, null, bk);
             }
-            global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> bl, bm;
-        
-            bl = bm = null;
-            global::System.Exception bn = null;
-            global::Simulation.Qualeto.Proc<int> bo;
-            global::System.Exception bp;
-            try
-            {
-                // BlockModule.Run binds InnerBlock to the stored transact and yields a process
-                // producing an int. This call and the IntProcessStep wrapping are both inside the
-                // try, so a failure in either is sent to ECont.
-                bo = global::Simulation.Qualeto.Blocks.BlockModule.Run<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, int>(this.Payload, this.InnerBlock);
-                bl = new global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>(new global::QualetoInterop.ProcessBuilders.IntProcessStep(this.Payload, bo));
-            }
-            catch (global::System.Exception bq)
-            {
-                object bn2 = bq is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)bq).WrappedException : bq;
-                bp = (global::System.Exception)bn2;
-                bn = bp;
-            }
-            bp = bn;
+            global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>> bm;
+            // BlockModule.Run binds InnerBlock to the stored transact and yields a process producing
+            // an int. This call and the IntProcessStep wrapping are both captured, so a failure in
+            // either is sent to ECont.
+            global::System.Exception bp = global::QualetoInterop.ProcessBuilders.StepPreparation.Capture(() =>
+            {
+                global::Simulation.Qualeto.Proc<int> bo = global::Simulation.Qualeto.Blocks.BlockModule.Run<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, int>(this.Payload, this.InnerBlock);
+                return new global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>(new global::QualetoInterop.ProcessBuilders.IntProcessStep(this.Payload, bo));
+            }, out bm);
             if (bp == null)
             {
-                bm = bl;
-                // The process starts outside the try, so exceptions raised while it runs are not
-                // turned into ECont calls here.
+                // The process starts after Capture has returned, so exceptions raised while it runs
+                // are not turned into ECont calls here.
                 return bm.Invoke.Invoke(new global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>, global::Simulation.Qualeto.Point>(bi, bj, bk));
             }
             // The error path uses the incoming ContParams' ECont with the current Point.
